The window list cannot be built when the client runs as a 32-bit process. The capture-candidate check reads the extended window style through an entry point that 32-bit user32 does not export. The first visible window then fails with a missing entry point instead of being classified. Window enumeration should work the same in 32-bit and 64-bit builds, with unchanged filtering results on 64-bit.

IsCaptureCandidate reads the extended style with GetWindowLongPtr(hWnd, -20). That is declared as a DllImport with EntryPoint = "GetWindowLongPtrW". In 64-bit user32 that export exists. In a 32-bit process it does not, because the Win32 headers map GetWindowLongPtrW to GetWindowLongW by macro and no such export is ever emitted. The runtime binds the import lazily, so the first window that survives IsWindowVisible and the cloak test throws EntryPointNotFoundException. That happens inside the EnumWindows callback. The exception probably unwinds out of GetCapturableWindows, so MainViewModel gets no window list at all rather than a filtered one. The problem only appears when the process is 32-bit, for example an x86 or AnyCPU-prefer-32-bit build.

The fix belongs next to the import. I keep the 64-bit import under a new private name and add a second import bound to GetWindowLongW that returns int. A small helper picks between them with IntPtr.Size and always returns the extended style as a long. The call site then asks that helper instead of passing the raw index. I considered keeping the name GetWindowLongPtr for the dispatcher so the call site stays untouched. However, a method named after the Ptr export that sometimes calls something else is misleading. A helper that names what it reads, the extended style, also lets the magic -20 become a named GWL_EXSTYLE constant in one place. A try/catch around EntryPointNotFoundException would also work, but it pays for an exception on the first window, and it hides the bitness decision rather than stating it.

The 32-bit value is an int. I cast it through uint before widening to long, so a style with bit 31 set stays positive, as it would when read on 64-bit. The tested masks, WS_EX_TOOLWINDOW 0x00000080 and WS_EX_NOACTIVATE 0x08000000, sit well below bit 31, so the filtering outcome is the same either way. The helper just keeps the value faithful. On failure both exports return 0. The present code also treats a zero return as having no extended flags, so a failed read still leaves the window eligible as before. The rest of IsCaptureCandidate, the minimized-window handling and the affinity test stay as they are. No public signature changes, so the caller in MainViewModel compiles and behaves identically on 64-bit.

Consider a normal application window with extended style 0x00000100 (WS_EX_WINDOWEDGE) in a 32-bit process. Today the style read throws before the test, and enumeration aborts. With the helper, GetWindowLongW returns 0x100. The mask test gives 0, and the window goes on to the client-area and affinity checks. A tool window with 0x00000080 is read as 0x80 and dropped, matching the 64-bit result. In a 64-bit process IntPtr.Size is 8, and the same GetWindowLongPtrW call as today runs.

A test should enumerate windows from an x86 test host and check that no exception escapes. It should also check that a known tool window is excluded there just as it is from an x64 host. Where a fake handle with a high-bit style can be arranged, a test should confirm that the helper returns a non-negative long for it.

@@ -65,7 +65,23 @@
         ref uint size);
 
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
-    private static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int index);
+    private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int index);
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong32(IntPtr hWnd, int index);
+
+    /// <summary>
+    /// user32 exports GetWindowLongPtrW only in 64-bit builds; a 32-bit process has to call
+    /// GetWindowLongW instead. The 32-bit result is widened without sign extension so the style
+    /// bits read the same either way. A failed read yields 0, meaning no extended flags.
+    /// </summary>
+    private static long GetWindowExStyle(IntPtr hWnd)
+    {
+        const int GWL_EXSTYLE = -20;
+        return IntPtr.Size == 8
+            ? GetWindowLongPtr64(hWnd, GWL_EXSTYLE).ToInt64()
+            : (uint)GetWindowLong32(hWnd, GWL_EXSTYLE);
+    }
+
     [DllImport("user32.dll")] private static extern bool GetClientRect(IntPtr hWnd, out NativeRect rect);
     [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);
     [DllImport("user32.dll")] private static extern bool GetWindowDisplayAffinity(IntPtr hWnd, out uint affinity);
@@ -103,8 +119,9 @@
         // Skip cloaked windows.
         if (DwmGetWindowAttribute(hWnd, 14, out var cloaked, sizeof(uint)) == 0 && cloaked != 0)
             return false;
-        // The value read here is tested as extended style bits against the WS_EX_ flags below.
-        var style = GetWindowLongPtr(hWnd, -20).ToInt64();
+        // The extended style is read through the export that matches the process bitness and
+        // tested against the WS_EX_ flags below.
+        var style = GetWindowExStyle(hWnd);
         const long WS_EX_TOOLWINDOW = 0x00000080;
         const long WS_EX_NOACTIVATE = 0x08000000;
         if ((style & (WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE)) != 0)
